The "what is new" command can open the page for the wrong language. InitializeWhatIsNew may be called again with another language, but the URL found for the earlier language stays usable until the new lookup succeeds. If the earlier lookup finishes last, its URL even replaces the newer one.

After a change of language, the command should only ever open a page looked up for the language requested last, and it should be disabled until that page is known. Lookups for a language that is no longer wanted should be cancelled. Repeated calls with the same language should behave as they do today.

InitializeWhatIsNew starts TryGetUrl for the given language and attaches a continuation that assigns task.Result to _whatIsNewResult and then raises CanExecuteChanged. Nothing records which language a result belongs to. The continuation treats every finished lookup alike, and CanExecuteWhatIsNew only asks whether a run is in progress and whether the stored result exists and has Succeeded set. As long as the method is called once, that is enough. It stops being enough as soon as a second call passes a different language.

A second call is a realistic case. The about view model calls InitializeWhatIsNew with a language, and the file menu view model of the office suite calls it on the same nested view model with its own _language field. I infer that the second call probably follows a change of the interface language, but I have not confirmed when each caller runs. The method is public and takes the language as an argument, so it has to cope with a change in any case.

Two things go wrong, and the first is a race. Suppose the method is called with "en" and then with "de", and the "de" lookup finishes first. Under the present lines the "de" result is stored, then the "en" continuation runs and overwrites it, so the command opens the English page although German was requested last. With the new lines the switch to "de" cancels the token that the "en" lookup received. The "en" continuation sees IsCancellationRequested as true and returns before it touches the field, so the "de" result stays.

The second problem needs no race. Suppose the "en" lookup has succeeded and is stored, and the later "de" lookup faults. Today task.Result throws inside the continuation before the assignment happens, so the "en" result stays and the command remains enabled with the English URL. The same stale URL is available while the "de" lookup is merely slow. With the new lines _whatIsNewResult becomes null at the moment of the switch and the command is re-queried, so it is disabled at once. It stays disabled if the "de" lookup faults, because there is no older result to fall back on.

I considered numbering the calls and accepting only the most recent one. That would fix the race, but it would also discard a lookup for the same language whenever the method is called twice in a row, and the command would then become available later than it does today. Two lookups for one language are both acceptable answers, so the right unit is the language and not the call. I therefore keep one CancellationTokenSource per language and replace it only when the language differs. Repeated calls with "en" share a token, each still starts its own lookup, and whichever finishes last is stored, exactly as now.

The token also gives the continuation a better test than comparing language strings would. If the language goes from "en" to "de" and back to "en", a string comparison would accept the first "en" lookup again, although it has been cancelled and its task.Result may throw. Its token stays cancelled for good, so checking the token rejects it reliably. How quickly TryGetUrl reacts to cancellation still has to be checked, but correctness does not depend on it: a lookup that ignores the token and completes normally is dropped by the same check.

Thread safety needs no lock. The continuation is scheduled on the caller's synchronization context, and the switch happens in InitializeWhatIsNew itself, so on a UI thread both run one after the other. I move FromCurrentSynchronizationContext to the front. It throws when the calling thread has no context, and after this change that should not leave a half-finished switch behind. A call without a context therefore still throws, but it no longer starts a lookup whose result nobody would receive.

A few details need care. The source field starts with an instance, so a first call with a null language, which equals the initial _language, still finds a token to pass. The cancelled source is not disposed, because a running lookup may still use its token, and without a timer or linked tokens the source holds nothing that needs releasing. CanExecuteChanged is raised during a switch only when a stored result is actually dropped, so the very first call raises no additional event.

One existing comment becomes false. The finally block claims that the command cannot stay disabled after a run. If the language changes during a run, the re-query may now find no stored result, and the command then correctly stays disabled until the new lookup has delivered one. The comment should say that, and the file header should state the rule that a stored result belongs to the language requested last.

Tests should control when each lookup completes. They should pin down that a late "en" result does not replace a "de" result, that the command is disabled right after a switch from a stored "en" result, and that it stays disabled when the "de" lookup faults. Another test should call the method twice with "en", complete only the first lookup and expect the command to be enabled. A last one should go from "en" to "de" and back to "en", and check that the first lookup's result is ignored.

@@ -1,6 +1,8 @@
 /*
  * Backs a "what is new" command whose target URL is looked up asynchronously. InitializeWhatIsNew
  * starts the lookup for a language. Its continuation stores the result and re-queries the command.
+ * A change of language cancels the lookups for the previous language and drops their result, so a
+ * stored result always belongs to the language requested last.
  * The command can run only once a successful result is stored and no run is in progress. A run
  * opens the URL in the browser or in the app's dialog, as the result directs.
  */
@@ -23,6 +25,10 @@
     private WhatIsNewFeatures _whatIsNew;
     private WhatIsNewResult _whatIsNewResult;
 
+    // The language requested last, and the source of the token that all lookups for it receive.
+    private string _language;
+    private CancellationTokenSource _languageCancellation = new CancellationTokenSource();
+
     public WhatIsNewViewModel(WhatIsNewFeatures whatIsNew, IWhatIsNewDialogService whatIsNewDialogService)
     {
         _whatIsNew = whatIsNew;
@@ -34,6 +40,10 @@
     public bool HasWhatIsNew => _whatIsNew != null;
     public ICommand ShowWhatIsNewCommand => _showWhatIsNewCommand;
 
+    /// <summary>
+    /// Starts the lookup for the given language. If the language differs from the one requested
+    /// before, the command is disabled until a lookup for the new language has succeeded.
+    /// </summary>
     public void InitializeWhatIsNew(string language)
     {
         if (_whatIsNew == null)
@@ -41,14 +51,29 @@
             return;
         }
 
+        // FromCurrentSynchronizationContext throws when the calling thread has no context. It is
+        // called first, so that such a call neither switches the language nor starts a lookup.
+        var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+        if (language != _language)
+        {
+            SwitchLanguage(language);
+        }
+
         // The continuation runs on the caller's synchronization context, so the field write and
-        // CanExecuteChanged happen on that thread. FromCurrentSynchronizationContext throws when
-        // the calling thread has no context.
-        _whatIsNew.TryGetUrl(language, CancellationToken.None).ContinueWith((task) =>
+        // CanExecuteChanged happen on that thread.
+        var cancellationToken = _languageCancellation.Token;
+        _whatIsNew.TryGetUrl(language, cancellationToken).ContinueWith((task) =>
         {
+            // The language has changed since this lookup started, so its result is outdated.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             _whatIsNewResult = task.Result;
             _showWhatIsNewCommand.RaiseCanExecuteChanged();
-        }, TaskScheduler.FromCurrentSynchronizationContext());
+        }, scheduler);
     }
 
     /// <summary>
@@ -77,8 +102,26 @@
         finally
         {
             // The finally block clears the flag and re-queries the command even when opening the
-            // URL throws, so the command cannot stay disabled.
+            // URL throws. The command then stays disabled only if the stored result does not allow
+            // a run, for example because the language changed in the meantime.
             _whatIsNewLoading = false;
+            _showWhatIsNewCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    private void SwitchLanguage(string language)
+    {
+        var previousCancellation = _languageCancellation;
+        _languageCancellation = new CancellationTokenSource();
+        _language = language;
+
+        // The source is not disposed, because running lookups may still use its token. It has no
+        // timer and no linked tokens, so it holds nothing that needs to be released.
+        previousCancellation.Cancel();
+
+        if (_whatIsNewResult != null)
+        {
+            _whatIsNewResult = null;
             _showWhatIsNewCommand.RaiseCanExecuteChanged();
         }
     }
